The example runner only plays a fixed list of actions from the command line. To try something out you have to rerun the whole sequence from the start. Nothing tells you which actions or button handlers exist in the scene that is open, and a typo such as "wait" with no seconds stops the program with an exception.

The runner should offer a session instead. Run with no actions, it reads them from standard input until the input ends or you type quit, and it can list what is possible right now. A bad action should be reported and should not end the run. Handler names that no button calls, such as Start, should be reported as unknown and not invoked.

Today Main starts the menu scene, prints the status line and then plays each command-line argument through act, printing the status after each one. With no arguments it prints one status line and exits. Exploring the game therefore means guessing a whole action list, running it, reading the output, and starting again from scene 0 with a longer list. The scripts keep their state between actions only within one process, so an interactive session is the natural way to poke at a level.

I want the no-argument case to keep the first status line and then read actions from standard input. Each line can hold several actions separated by spaces or tabs, the same tokens the command line takes. Reading stops at end of input or at the word quit. A line starting with # is a comment, so a saved file of actions can be fed in with a redirect and annotated. When input comes from a terminal, which Console.IsInputRedirected tells me, I print a short greeting and a "> " prompt. When it is piped I print neither, so the output stays the same sequence of status lines that an argument run produces.

I am deliberately not adding a flag for this. Any token on the command line is taken as an action and would fall through to click, which prints "no button for …" for unknown names. The empty argument list is the one case that does nothing useful now, so it is free to take on the new meaning. Anyone who ran the program bare to see the starting status still sees it first. After that the program waits for input, or ends at once if the input is empty.

Robustness matters more in a session than in a one-shot run. Handlers run through method.Invoke with BindingFlags.DoNotWrapExceptions, so an exception from a game script reaches Main unwrapped and kills the process. In the session loop I catch any exception from act or status, print the action, the exception type name and its message, and carry on with the scene as it was left. In argument mode I keep the current behaviour: an exception still ends the run, because that mode is probably what the tests and scripts rely on to see failures.

The wait action fails loudly today. With part = { "wait" }, part [1] throws IndexOutOfRangeException. With "wait:x", float.Parse throws FormatException. Neither is something a caller passes rightly, and in a session it would cost the typist a line. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which accepts exactly what float.Parse with a provider accepted. On failure it prints "wait needs seconds, as wait:2" and returns without running frames. So "wait" alone now prints that line and then the unchanged status, where before it crashed. "wait:1.5" still runs frames (1.5f) and returns early, as before, without the extra half second the other actions get.

For discovery I add a help action. It returns straight after printing, with no frames, like wait, so asking for help never advances the game. The list depends on the open scene. Escape and wait:SECONDS are always there. In scene 1 I add drive, water, block and free, each described with the live names it will use: player ().name, or "nobody" when no player object is active, and target ().name, or a note that no target is left. Both methods already exist and already return null outside scene 1 or when nothing fits. I leave those four out in scene 0 because there touch only prints "nothing to touch". Help and quit close the list.

The rest of the list should be exactly the handlers click can call. Click currently looks up buttons.GetType ().GetMethod (handler, Public | Instance | DeclaredOnly), which will find any public method, including Unity messages like Start or Update if those are public on MainMenuManager or GamePlayUI. A method with two parameters would be invoked with a null argument array and throw. A one-parameter method whose parameter is not a GameObject would be handed one and throw too. A help listing built from the same call would advertise those as buttons.

So I introduce one place that decides what a handler is. It takes the same binding flags and drops special-name methods such as property accessors. It also drops a fixed set of engine message names: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy and OnGUI. It keeps only methods with no parameters or with one parameter that a GameObject can be assigned to, and orders them by name so help reads predictably. Click then picks the first handler of that name. Help lists each one, with ":BUTTON" when it takes the button object, found as before by GameObject.Find on the part after the colon.

This does change one visible thing, and the task asks for it. An action naming an engine message, such as "Start", now prints "no button for Start " through the existing not-found branch instead of calling the method. The trailing space comes from concatenating the null button name, exactly as today for any unknown handler. Every real button handler still resolves to the same method and gets the same argument, so menu and gameplay clicks behave as before.

One edge is overloads. GetMethod by name alone throws AmbiguousMatchException when a handler is overloaded. Picking the first by name avoids the throw, and I don't expect overloaded button handlers anyway. Another edge is the session's own quit token. It is checked before act, so "quit" never reaches click, and any actions after it on the same line are ignored. On the command line, "quit" still goes to click and is reported as having no button, which is harmless.

Nothing about scene building, frames, touch or status changes. The tests call start, act, player, car, touch and the static fields directly. They never go through Main, so the session loop cannot affect them. Program.act still takes the same strings and does the same thing for every valid one; only the malformed wait forms now print instead of throw.

Tests should pin down a few things. act ("wait") and act ("wait:x") print the message and leave Time and the status unchanged. act ("help") in scene 0 lists the menu handlers but not drive, and in scene 1 lists drive with the current arrow target's name. A click on a name that is only a Unity message reports no button. I also want a piped session test that feeds "wait:1 # not a comment" to check that the word # inside a line is just an unknown action. It should also check that a line beginning with # is skipped, and that quit ends the loop before later actions run.

The header comment gets an extra sentence on the no-argument behaviour and on help, so the usage note stays true.

@@ -1,7 +1,9 @@
 // The start. It does Unity's part for the game's scripts and no more: it builds the two scenes'
 // objects as their scene files would, runs frames, and turns each action into the button click, key
 // press or trigger contact that Unity would deliver; the scripts in src/ compute every result.
-// Usage: dotnet run --project example -- ACTION... (see README).
+// Usage: dotnet run --project example -- ACTION... (see README). With no actions it reads them from
+// standard input, any number to a line, until the input ends or an action is quit; lines starting
+// with # are comments, and the action help lists what can be done in the scene that is open.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,8 @@
 	const float frame = 0.02f;
 	static readonly int[] checkpointCount = { 1, 3, 3, 1, 3, 3, 4, 5, 1, 1 };
 	static readonly int[] victimCount = { 1, 1, 1, 2, 1, 1, 2, 3, 3, 4 };
+	/// <summary>Messages Unity sends on its own, which no button calls.</summary>
+	static readonly string[] messages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
 
 	/// <summary>The scene's MainMenuManager or GamePlayUI, whose handlers the buttons call.</summary>
 	public static MonoBehaviour buttons;
@@ -26,9 +30,43 @@
 	public static void Main (string[] args) {
 		start ();
 		Console.WriteLine (status ());
+		if (args.Length == 0) {
+			session ();
+			return;
+		}
 		foreach (string action in args) {
 			act (action);
 			Console.WriteLine (status ());
+		}
+	}
+
+	/// <summary>
+	/// Reads actions from standard input, any number to a line, and prints the status after each,
+	/// until the input ends or an action is quit. Lines that start with # are comments. An action
+	/// that fails is reported and the session goes on in whatever state the scene is left.
+	/// </summary>
+	static void session () {
+		bool typing = !Console.IsInputRedirected;
+		if (typing)
+			Console.WriteLine ("type actions, help to list them, quit to stop");
+		while (true) {
+			if (typing)
+				Console.Write ("> ");
+			string line = Console.ReadLine ();
+			if (line == null)
+				return;
+			if (line.TrimStart ().StartsWith ("#"))
+				continue;
+			foreach (string action in line.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (action == "quit")
+					return;
+				try {
+					act (action);
+					Console.WriteLine (status ());
+				} catch (Exception e) {
+					Console.WriteLine (action + " failed: " + e.GetType ().Name + ": " + e.Message);
+				}
+			}
 		}
 	}
 
@@ -61,7 +99,14 @@
 				touch (trafficCar, player, "OnTriggerExit");
 			break;
 		case "wait":
-			frames (float.Parse (part [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (part.Length < 2 || !float.TryParse (part [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Console.WriteLine ("wait needs seconds, as wait:2");
+			else
+				frames (seconds);
+			return;
+		case "help":
+			Console.WriteLine (help ());
 			return;
 		default:
 			click (part [0], part.Length > 1 ? part [1] : null);
@@ -98,6 +143,33 @@
 		return new [] { gm.boatdriver, gm.ambulancedriver, gm.helicopterdriver, gm.boat, gm.ambulance, gm.helicontroller }.FirstOrDefault (o => o.activeInHierarchy);
 	}
 
+	/// <summary>What can be done in the open scene: the actions act knows and the handlers click can call.</summary>
+	static string help () {
+		List<string> lines = new List<string> { "actions in scene " + Host.scene + ":" };
+		lines.Add (entry ("escape", "press the Escape key"));
+		if (Host.scene == 1) {
+			GameObject player = Program.player (), target = Program.target ();
+			string who = player == null ? "nobody" : player.name;
+			lines.Add (entry ("drive", who + " reaches " + (target == null ? "nothing, as no target is left" : target.name)));
+			lines.Add (entry ("water", who + " falls into the water"));
+			lines.Add (entry ("block", "the traffic car runs into " + who + " and stays there"));
+			lines.Add (entry ("free", "the traffic car moves off " + who));
+		}
+		lines.Add (entry ("wait:SECONDS", "let that much time pass"));
+		foreach (MethodInfo method in handlers ()) {
+			bool takesButton = method.GetParameters ().Length == 1;
+			lines.Add (entry (takesButton ? method.Name + ":BUTTON" : method.Name, "click the button that calls " + buttons.GetType ().Name + "." + method.Name
+				+ (takesButton ? ", BUTTON being the button object's name" : "")));
+		}
+		lines.Add (entry ("help", "show this list"));
+		lines.Add (entry ("quit", "stop reading actions from input"));
+		return string.Join (Environment.NewLine, lines);
+	}
+
+	static string entry (string action, string what) {
+		return "  " + action.PadRight (16) + what;
+	}
+
 	/// <summary>What the arrow points at or, once that is gone, the victim that the helicopter rescues.</summary>
 	static GameObject target () {
 		if (Host.scene != 1)
@@ -107,7 +179,7 @@
 	}
 
 	static void click (string handler, string buttonName) {
-		MethodInfo method = buttons.GetType ().GetMethod (handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo method = handlers ().FirstOrDefault (m => m.Name == handler);
 		object[] arg = null;
 		if (method != null && method.GetParameters ().Length == 1) {
 			arg = new object[] { GameObject.Find (buttonName) };
@@ -118,6 +190,15 @@
 			Console.WriteLine ("no button for " + handler + " " + buttonName);
 		else
 			method.Invoke (buttons, BindingFlags.DoNotWrapExceptions, null, arg, null);
+	}
+
+	/// <summary>The scene's public handlers that a button can call: those taking nothing or the button's GameObject.</summary>
+	static IEnumerable<MethodInfo> handlers () {
+		return buttons.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && !messages.Contains (m.Name))
+			.Where (m => m.GetParameters ().Length == 0
+				|| m.GetParameters ().Length == 1 && m.GetParameters () [0].ParameterType.IsAssignableFrom (typeof (GameObject)))
+			.OrderBy (m => m.Name);
 	}
 
 	public static string status () {
